When changing the profile photo or the display name goes wrong, the user gets a generic apology and the developer gets nothing: the caught error is discarded and an unexpected server answer is never recorded. We want the debug output to show what the server replied and which error occurred, so a failed change can be diagnosed. What the user sees must stay the same.

Both operations end in the same generic alert for very different causes. In ChangeImage the catch declares ex but never uses it, so a picker failure, a network failure and a reply that does not parse are indistinguishable afterwards. In ChangeName the catch does not even name the exception, and the else branch, reached whenever the reply is not accepted, drops the reply text as well. The alert is right for the user, but it leaves a developer with nothing to start from.

Logging the exception alone is not enough. The upload reply is parsed as Int16, and a format error tells me that the text was not a number without reliably telling me what the text was. So I log the reply as soon as it has been read, before parsing. The price is that an accepted upload also leaves one line in the debug output, which I find harmless and even useful for comparison. For the name change I log only in the else branch, because nothing is parsed there and a rejected reply always arrives at that point. I include the HTTP status, since an error page and a plain refusal call for different follow-up.

Take an upload answered with status 200 and the body "<br />". Today the conversion throws and only the apology appears. With the change the debug output first gets ChangeImage: HTTP 200, reply (6 chars): "<br />", then a line starting with ChangeImage failed: and the full exception. For a name change answered with status 200 and "0", the output gets ChangeName: HTTP 200, reply (1 chars): "0", where today nothing is written. The alerts and the closing of the popup follow as before in both cases.

I write through System.Diagnostics.Debug, which needs no new dependency and is compiled out of builds without the DEBUG symbol, so this helps during development and not in the field. A server error page can be long, so the body is cut after 200 characters while its real length is still printed. In the catch blocks I log before the alert, because the alert waits for the user and closing the popup could itself throw; the original error should be on record by then. Reading the body a second time in the else branch is safe, as PostAsync has already buffered the content. I do not log the name the user typed or the file name, though a reply could of course echo something back.

MainPage calls ChangeImage and ChangeName without arguments, and both signatures stay as they are. The two helpers are private and static, with names specific to the profile operations, because this is a partial class and a shorter name might clash with another part. A test should pin down that a non-numeric upload reply produces both lines, that a rejected name produces its reply line, and that a body of exactly 200 characters is printed whole while one of 201 is cut.

@@ -79,6 +79,9 @@
 					if (wamageInfo.IsSuccessStatusCode == true)
 					{
 						var scheduleResponse = await wamageInfo.Content.ReadAsStringAsync();
+						// Logged before parsing, because the text is lost once a non-numeric reply
+						// throws.
+						LogProfileReply("ChangeImage", wamageInfo, scheduleResponse);
 						// The reply is parsed as Int16. Codes 0 to 4 map to specific error alerts,
 						// 5 means success, and any other number gives the generic alert.
 						// Non-numeric text throws into the catch.
@@ -136,9 +139,27 @@
 			}
 			catch (Exception ex)
 			{
+				LogProfileFailure("ChangeImage", ex);
 				await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
 				await Navigation.PopPopupAsync();
 			}
+		}
+
+		// Writes the status and text of a server reply to the debug output. A long body, such as an
+		// HTML error page, is cut, but its full length is still printed.
+		private static void LogProfileReply(string operation, HttpResponseMessage response, string body)
+		{
+			const int maxLength = 200;
+			string shown = body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body;
+			System.Diagnostics.Debug.WriteLine(operation + ": HTTP " + (int)response.StatusCode
+				+ ", reply (" + body.Length + " chars): \"" + shown + "\"");
+		}
+
+		// Writes the full exception, including its stack trace, to the debug output. The user only
+		// sees the generic alert.
+		private static void LogProfileFailure(string operation, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine(operation + " failed: " + ex);
 		}
 
 		public async void ChangeName ()
@@ -185,14 +206,17 @@
 					}
 					else
 					{
+						// The status is not checked above, so an HTTP error also ends up here.
+						LogProfileReply("ChangeName", response, await response.Content.ReadAsStringAsync());
 						await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
 						await Navigation.PopPopupAsync();
 
 					}
 
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					LogProfileFailure("ChangeName", ex);
 					await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
 					await Navigation.PopPopupAsync();
 				}
